An element graphics layer can report the envelope around all of its graphics, but not around just the selected ones. An application that wants to zoom to the user's selection has to walk the rows and combine the geometries itself.

Let callers read the extent of the currently selected graphics directly from the layer. It should be current on every read and follow the same rules as the full extent. When no selected row has a usable geometry, the answer should be null, so that callers can skip the zoom. The full extent must keep returning what it does today, including an empty envelope for an empty layer.

The layer's only extent today is FullExtent. Its getter runs CalculateFullExtent and returns the fullExtent field. That routine visits every row, takes the GraphicElement from the graphics column and hands its geometry to GraphicsUtility.UpdateFullExtent, with no way to restrict which rows count. The need is therefore simple: the scan already does the right work, but it is tied to all rows and to one field.

The most direct route would be a second loop for the selection. I don't want that, because the inverted starting envelope, the null element check and the final width and height test would then exist twice and could drift apart. Instead I turn the routine into CalculateExtent, which takes a selectedOnly flag, builds its result in a local envelope and returns it. FullExtent asks for every row, and a new SelectedExtent property asks only for selected ones. The local matters: if the selection scan wrote to fullExtent, reading the selected extent would overwrite the value that belongs to the full one.

The selection test is the layer's own IsSelected, applied to each row before its element is read. I rely on that rather than on any column value, so the answer should agree with whatever the layer treats as selected elsewhere. With selectedOnly false the test is short-circuited, so FullExtent doesn't pay for it or depend on it.

The result for no selection needs a decision. FullExtent answers an empty layer with new Envelope(), and copying that would leave a caller who wants to zoom guessing whether the envelope is real. A single selected point legitimately produces an envelope of zero width and height, so size alone isn't a safe signal. Null is unambiguous, so the shared routine returns null when it finds nothing, and SelectedExtent passes that on. FullExtent substitutes new Envelope() for null, which keeps its present result both for a layer with no rows and for one whose rows yield no usable geometry.

Take a layer with two point graphics, at (10, 20) and (100, 200), where only the second is selected. Assuming UpdateFullExtent widens the bounds to take in each geometry, as its use here implies, FullExtent gives 10, 20 to 100, 200 under the present lines and the same afterwards. SelectedExtent gives 100, 200 to 100, 200. Its width and height are 0, and the check only rejects values below 0, so the point survives. A caller zooming to it has to choose some margin, which I leave to the caller since the layer can't know a sensible scale.

Now clear the selection on that same layer. Rows.Count is 2, so the early exit does not apply, but every row is skipped and the bounds keep their starting values, with the minimum at double.MaxValue and the maximum at double.MinValue. The width is then negative and SelectedExtent returns null. FullExtent still visits both rows and is unaffected. With no rows at all the early exit returns null, and FullExtent turns that into an empty envelope as it does now.

Nothing is cached for the selection. Selection can change between two reads without any row being added, and FullExtent already accepts a scan per read for the sake of being current, so the new property behaves the same way. It also holds no state of its own, so there is nothing extra to save with the layer or carry over to a copy. Existing code that adds elements or reads GraphicsColumn is not touched by any of this.

Tests should pin the two-point case with one point selected, the same layer with both selected, where the two extents should match, and with none selected, where the result is null. They should also check that FullExtent on an empty layer is still a non-null envelope, and that reading SelectedExtent first doesn't alter a later FullExtent. A selected row whose element is null should be ignored. How UpdateFullExtent treats an element with a null geometry still has to be checked, but both properties will share that behaviour.

@@ -261,8 +261,24 @@
             {
                 // Recomputed on every read, so the result always reflects current rows, at the
                 // cost of a full scan each time.
-                CalculateFullExtent();
+                // A layer without usable geometries reports an empty envelope, never null.
+                fullExtent = CalculateExtent(false) ?? new Envelope();
                 return fullExtent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Envelope containing the geometries of the currently selected graphics, or null if no
+        /// selected row has a usable geometry.
+        /// </summary>
+        /// <remarks>The width and height are zero when the selection is a single point.</remarks>
+        public Envelope SelectedExtent
+        {
+            get
+            {
+                // Recomputed on every read, because the selection can change without the rows
+                // changing.
+                return CalculateExtent(true);
             }
         }
 
@@ -296,29 +312,34 @@
             return null;
         }
 
-        private void CalculateFullExtent()
-        {
-            // No rows gives an empty envelope rather than the inverted start values below.
+        /// <summary>Computes the envelope around the graphics in this layer.</summary>
+        /// <param name="selectedOnly">True to include only the selected rows, false to include every row.</param>
+        /// <returns>The containing envelope, or null if no included row has a usable geometry.</returns>
+        private Envelope CalculateExtent(bool selectedOnly)
+        {
+            // No rows gives null rather than the inverted start values below.
             if (this.Rows.Count == 0)
-            {
-                this.fullExtent = new Envelope();
-                return;
-            }
+                return null;
 
             // Starts inverted (min at MaxValue, max at MinValue) so the first geometry sets every
             // bound.
-            this.fullExtent = new Envelope(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+            Envelope result = new Envelope(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
             foreach (DataRow row in this.Rows)
             {
+                if (selectedOnly && !IsSelected(row))
+                    continue;
+
                 GraphicElement element = row[this.GraphicsColumn] as GraphicElement;
                 if (element != null)
-                    GraphicsUtility.UpdateFullExtent(element.Geometry, this.fullExtent);
-            }
-
-            // If no row held a usable geometry, the bounds stay inverted and width or height is
-            // negative, so an empty envelope is returned instead.
-            if (this.fullExtent.Width < 0 || this.fullExtent.Height < 0)
-                this.fullExtent = new Envelope();
+                    GraphicsUtility.UpdateFullExtent(element.Geometry, result);
+            }
+
+            // If no included row held a usable geometry, the bounds stay inverted and width or
+            // height is negative, so null is returned instead.
+            if (result.Width < 0 || result.Height < 0)
+                return null;
+
+            return result;
         }
     }
 }
